The serial test support can build protocol frames but cannot read them back. Tests compare everything the program wrote with an expected array in one go. On a mismatch NUnit prints two long lists of decimal bytes. Nobody can tell whether the start mark, the count, the CRC, the end mark or the padding is wrong.

Wanted:
- A way to take a received frame apart into command and data, checking its structure and CRC along the way.
- Failure messages that show bytes in hex and name the first differing position.
- Frame-level helpers for the line tests.
- Tests that check these helpers against the frames the support builds.

Today the support class has three builders. `Quadro` lays out a frame as start byte 200, the command, the data count, the data, the CRC from `ClassModule2.CalcCRC` and end byte 128. `Identificacao` wraps `Quadro` with command 0 and 26 data bytes, giving the 31-byte identification. `QuadroComZeros` pads a frame with zeros up to a fixed length. On the line side, `TestesDaLinha` offers `Recebido`, which drains the equipment end of the socat pair until it stays quiet. It also offers `Responde`, which writes raw bytes back.

Everything else is left to the test. The tests follow one pattern: `CollectionAssert.AreEqual(Apoio.QuadroComZeros(250, 1, 1, 2, 255), Recebido())`. That is a check on 250 bytes at once. When it fails, the report is a byte index and two long decimal listings. The most likely ways the program gets a frame wrong are a wrong count byte, a bad CRC, or padding to the wrong length. None of these comes out of such a report directly. Someone has to count bytes by hand and recompute the CRC.

The opposite direction is missing too. A test that wants to know which command went out, or what its data was, has no way to get it. It can only state the whole expected frame and compare. So the support should be able to decode a frame as well as build it, and it should say precisely what is wrong when a frame does not follow the layout.

The decoder is the heart of this. It takes a byte array and checks, in order:
- at least 5 bytes (start, command, count, CRC, end), so a frame with no data is the smallest legal one;
- the first byte is the start mark;
- the array is long enough for the count it claims;
- the CRC, recomputed over the first count+3 bytes with the same `CalcCRC` call `Quadro` uses, matches the byte after the data;
- the next byte is the end mark;
- anything after the end is zero.

The last rule exists because the program pads some frames, as `QuadroComZeros` reflects. If all checks pass, the decoder returns the command followed by the data as an int array. That matches how `Quadro` takes its arguments, so the result can be compared straight against `new[] { comando, dados... }`.

The CRC recomputation must match `Quadro` exactly. There, the list holds start, command, count and data when `CalcCRC(lQuadro.ToArray(), lQuadro.Count)` is called. The result is added as an int and later narrowed with `(byte)x`. The decoder builds the same int array from the received bytes, calls `CalcCRC` the same way, and narrows the result to byte before comparing. Without that cast, a CRC that `CalcCRC` returns above 255 would never match the byte on the wire. With it, both directions agree by construction.

To keep the builder and the decoder from drifting apart, I pull the start and end marks into public constants, `iInicio` and `iFim`. `Quadro` then uses them instead of the literals 200 and 128. Its output does not change: `Quadro(3, 10, 200)` still gives 200, 3, 2, 10, 200, CRC, 128. The comment above it is reworded to name the constants, so it stays true.

I considered two ways to report a broken frame:
- NUnit's `Assert.Fail`. This would make a bad frame show as a test failure.
- A plain `InvalidDataException` carrying the message. `System.IO` is already imported.

I choose the exception. I want tests that check the decoder rejects a corrupted CRC. In recent NUnit 3 releases, catching the `AssertionException` from `Assert.Fail` inside `Assert.Throws` is unreliable, because the failure is recorded in the test result before the throw. An ordinary exception avoids that. It still fails a test that decodes a bad frame, with the message in plain view.

Every message carries the whole frame in hex. The hex helper is one line: `string.Join` over `Array.ConvertAll` with format "X2". It needs no new import and no Linq. Hex is the natural format here, since the identification already writes its serial as 0x01, 0xE2, 0x40.

On the line side I add three helpers to `TestesDaLinha`.

The first drains the line with `Recebido` and compares the result with an expected frame. On a difference it fails with the first differing index, both lengths, and both arrays in hex. The index is found by scanning up to the shorter length. If the shorter array is a prefix of the longer one, the index is that shorter length, which points at the first extra or missing byte. This keeps the current check exactly as strict, equal length and equal bytes, and only makes the report readable.

The second drains the line and decodes what came out. It fails with a plain message if nothing was written at all. Without that guard the decoder would say "curto demais, 0 bytes", which is true but less direct.

The third is a `Responde` overload taking a command and data. It builds the frame with `Quadro` and sends it through the existing byte-array `Responde`. Existing calls such as `Responde(Apoio.Identificacao(100, 2, 0))` pass a `byte[]` and still bind to the original method, so nothing that compiles today changes meaning. The class comment is extended to mention that the base now checks and answers in frames.

Take `QuadroComZeros(14, 10, 1, 0xE2, 0x40)` as an example. The frame is 200, 10, 3, 1, 226, 64, CRC, 128: eight bytes followed by six zeros. Today that frame is usable only as a whole-array comparison. Decoding it now gives { 10, 1, 226, 64 }. The count is 3, the minimum length is 8, the CRC matches, byte 7 is 128, and bytes 8 to 13 are zero.

If the program had padded with a stray 1 at position 10, the decoder would throw "Byte 10 depois do fim do quadro não é zero" followed by the hex. If the program sent 14 bytes where 13 were expected, the comparison helper would report byte 13 as the first difference, with 13 expected and 14 received.

A few edge cases:
- A frame whose count byte claims more data than arrived is rejected before its data, CRC or end byte is indexed. That guards against reading past the array.
- Since the count is read back as a byte, a frame built with more than 255 data bytes would not round-trip. No caller builds one, and the wire format only has a single count byte anyway.
- Several frames back to back in one `Recebido` result would fail the padding rule at the first nonzero byte after the first frame's end. That is acceptable, because every exchange in these tests is one frame at a time.
- The decoder must not hold the `ClassModule2` instance beyond the call, just like `Quadro`.

The decoder is new test infrastructure, so it needs its own tests, and they belong next to it. I add a fixture in the same namespace; it does not derive from `TestesDaLinha` because it needs no serial ports. It pins down these cases:
- `Quadro(3, 10, 200)` decodes to { 3, 10, 200 }.
- `Quadro(0, 0)` decodes to { 0, 0 }.
- `QuadroComZeros(250, 1, 1, 2, 255)` decodes to { 1, 1, 2, 255 }, so the padding is accepted.
- `Identificacao(100, 2, 10)` is 31 bytes and decodes to command 0 with 26 data bytes, the first being the type 100. This confirms the "31 bytes" comment above `Identificacao`.
- A frame whose CRC byte is incremented is rejected.
- A frame whose end byte is changed is rejected.
- A frame with a nonzero byte after its end is rejected.

The fixture sits under the namespace setup fixture, so socat still starts around it. That is harmless.

Nothing already in the file changes behaviour. `Quadro`, `Identificacao` and `QuadroComZeros` produce the same bytes, `Recebido` and the original `Responde` are untouched, and the socat and message-box parts are not involved. The existing tests keep their whole-array comparisons. The new helpers are there for them to adopt when they want readable failures.

@@ -62,13 +62,16 @@
                 System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(fCaixa));
         }
 
-        // 200, comando, quantidade, dados, CRC de CalcCRC, 128
+        // Marcas de começo e de fim de todo quadro
+        public const int iInicio = 200, iFim = 128;
+
+        // iInicio, comando, quantidade, dados, CRC de CalcCRC, iFim
         public static byte[] Quadro(int iComando, params int[] iDados)
         {
-            var lQuadro = new List<int> { 200, iComando, iDados.Length };
+            var lQuadro = new List<int> { iInicio, iComando, iDados.Length };
             lQuadro.AddRange(iDados);
             lQuadro.Add(new ClassModule2().CalcCRC(lQuadro.ToArray(), lQuadro.Count));
-            lQuadro.Add(128);
+            lQuadro.Add(iFim);
             return lQuadro.ConvertAll(x => (byte)x).ToArray();
         }
 
@@ -87,6 +90,91 @@
             Array.Resize(ref bQuadro, iTamanho);
             return bQuadro;
         }
+
+        // Desmonta um quadro recebido e devolve o comando seguido dos dados. Confere começo,
+        // quantidade, CRC e fim, e aceita só zeros depois do fim, como os de QuadroComZeros;
+        // no que não bate, lança InvalidDataException com o quadro em hexadecimal
+        public static int[] Desmonta(byte[] bQuadro)
+        {
+            if (bQuadro.Length < 5)
+                throw new InvalidDataException(string.Format("Quadro curto demais, {0} bytes: {1}",
+                    bQuadro.Length, Hex(bQuadro)));
+            if (bQuadro[0] != iInicio)
+                throw new InvalidDataException(string.Format("Quadro começa com {0} e não com {1}: {2}",
+                    bQuadro[0], iInicio, Hex(bQuadro)));
+            int iQuantidade = bQuadro[2];
+            int iTamanho = iQuantidade + 5;
+            if (bQuadro.Length < iTamanho)
+                throw new InvalidDataException(string.Format("Quadro diz ter {0} dados mas tem só {1} bytes: {2}",
+                    iQuantidade, bQuadro.Length, Hex(bQuadro)));
+            int[] iCorpo = new int[iQuantidade + 3];
+            for (int i = 0; i < iCorpo.Length; i++) iCorpo[i] = bQuadro[i];
+            byte bCRC = (byte)new ClassModule2().CalcCRC(iCorpo, iCorpo.Length);
+            if (bQuadro[iQuantidade + 3] != bCRC)
+                throw new InvalidDataException(string.Format("CRC {0} no quadro, calculado {1}: {2}",
+                    bQuadro[iQuantidade + 3], bCRC, Hex(bQuadro)));
+            if (bQuadro[iQuantidade + 4] != iFim)
+                throw new InvalidDataException(string.Format("Quadro termina com {0} e não com {1}: {2}",
+                    bQuadro[iQuantidade + 4], iFim, Hex(bQuadro)));
+            for (int i = iTamanho; i < bQuadro.Length; i++)
+                if (bQuadro[i] != 0)
+                    throw new InvalidDataException(string.Format("Byte {0} depois do fim do quadro não é zero: {1}",
+                        i, Hex(bQuadro)));
+            int[] iComandoEDados = new int[iQuantidade + 1];
+            iComandoEDados[0] = bQuadro[1];
+            for (int i = 0; i < iQuantidade; i++) iComandoEDados[i + 1] = bQuadro[i + 3];
+            return iComandoEDados;
+        }
+
+        // Os bytes em hexadecimal, separados por espaço, para as mensagens de falha
+        public static string Hex(byte[] bBytes)
+        {
+            return string.Join(" ", Array.ConvertAll(bBytes, b => b.ToString("X2")));
+        }
+    }
+
+    // Confere as próprias ferramentas de quadro: o que Quadro monta, Desmonta desfaz
+    [TestFixture]
+    public class TestesDoApoio
+    {
+        [Test]
+        public void DesmontaDesfazQuadro()
+        {
+            CollectionAssert.AreEqual(new[] { 3, 10, 200 }, Apoio.Desmonta(Apoio.Quadro(3, 10, 200)));
+            CollectionAssert.AreEqual(new[] { 0, 0 }, Apoio.Desmonta(Apoio.Quadro(0, 0)));
+        }
+
+        [Test]
+        public void DesmontaAceitaZerosDepoisDoFim()
+        {
+            CollectionAssert.AreEqual(new[] { 1, 1, 2, 255 }, Apoio.Desmonta(Apoio.QuadroComZeros(250, 1, 1, 2, 255)));
+            CollectionAssert.AreEqual(new[] { 10, 1, 0xE2, 0x40 }, Apoio.Desmonta(Apoio.QuadroComZeros(14, 10, 1, 0xE2, 0x40)));
+        }
+
+        [Test]
+        public void IdentificacaoTem31Bytes()
+        {
+            byte[] b31 = Apoio.Identificacao(100, 2, 10);
+            Assert.AreEqual(31, b31.Length);
+            int[] iLido = Apoio.Desmonta(b31);
+            Assert.AreEqual(0, iLido[0]);
+            Assert.AreEqual(26, iLido.Length - 1);
+            Assert.AreEqual(100, iLido[1]);
+        }
+
+        [Test]
+        public void DesmontaRecusaQuadroEstragado()
+        {
+            byte[] bCRC = Apoio.Quadro(3, 10, 200);
+            bCRC[5]++;
+            Assert.Throws<InvalidDataException>(() => Apoio.Desmonta(bCRC));
+            byte[] bFim = Apoio.Quadro(3, 10, 200);
+            bFim[6] = 0;
+            Assert.Throws<InvalidDataException>(() => Apoio.Desmonta(bFim));
+            byte[] bSobra = Apoio.QuadroComZeros(10, 3, 10, 200);
+            bSobra[8] = 1;
+            Assert.Throws<InvalidDataException>(() => Apoio.Desmonta(bSobra));
+        }
     }
 
     // Base dos testes: roda na cultura do programa (pt-BR, com a vírgula decimal)
@@ -111,7 +199,8 @@
         }
     }
 
-    // Base dos testes da linha: sp é a porta do programa, spEquipamento a outra ponta do par
+    // Base dos testes da linha: sp é a porta do programa, spEquipamento a outra ponta do par;
+    // confere e responde em quadros, com as diferenças mostradas em hexadecimal
     public class TestesDaLinha : TestesEmPortugues
     {
         protected SerialPort sp, spEquipamento;
@@ -155,10 +244,37 @@
             return lRecebido.ToArray();
         }
 
+        // Confere tudo o que o programa escreveu com o esperado; na diferença, diz o primeiro
+        // byte que não bate e mostra os dois em hexadecimal
+        protected void ConfereRecebido(byte[] bEsperado)
+        {
+            byte[] bRecebido = Recebido();
+            int iMenor = Math.Min(bEsperado.Length, bRecebido.Length);
+            int iPrimeiro = 0;
+            while (iPrimeiro < iMenor && bEsperado[iPrimeiro] == bRecebido[iPrimeiro]) iPrimeiro++;
+            if (iPrimeiro == iMenor && bEsperado.Length == bRecebido.Length) return;
+            Assert.Fail(string.Format("Recebido difere do esperado no byte {0} ({1} bytes esperados, {2} recebidos)\nEsperado: {3}\nRecebido: {4}",
+                iPrimeiro, bEsperado.Length, bRecebido.Length, Apoio.Hex(bEsperado), Apoio.Hex(bRecebido)));
+        }
+
+        // Lê o que o programa escreveu como um quadro e devolve o comando seguido dos dados
+        protected int[] RecebeQuadro()
+        {
+            byte[] bRecebido = Recebido();
+            if (bRecebido.Length == 0) Assert.Fail("O programa não escreveu nada na linha");
+            return Apoio.Desmonta(bRecebido);
+        }
+
         protected void Responde(byte[] bResposta)
         {
             spEquipamento.Write(bResposta, 0, bResposta.Length);
             Thread.Sleep(100);
         }
+
+        // Responde com o quadro do comando e dos dados, já com CRC e marcas
+        protected void Responde(int iComando, params int[] iDados)
+        {
+            Responde(Apoio.Quadro(iComando, iDados));
+        }
     }
 }
